A service registered through RegisterSingleton is only single until the next registration. Once something has been resolved, any further registration rebuilds the container, and the next resolve hands out a fresh object while earlier callers still hold the old one, so state splits in two without warning. A singleton that has been created must stay the one instance for the life of the application, whatever is registered afterwards. It keeps the dependencies it was created with. A later registration of the same service must still win. Singletons declared inside an Autofac module may behave as they do now, but that should be documented.

The class summary states the design: registrations are collected as they arrive, the container is built on the first resolve, and a registration made after that rebuilds it. RegisterSingleton adds a delegate that calls RegisterType with SingleInstance on whichever builder it is given. Autofac's SingleInstance means one per container, not one per application. Each rebuild replays that delegate on a new ContainerBuilder, so the new container knows nothing of the object the previous one created.

Take IApontamentoStatusService, which a module registers as a singleton. Suppose a page resolves it and gets object A, and then another module registers IGrupoService. Under the present lines the next resolve of IApontamentoStatusService runs the constructor again and returns object B, while the page still holds A. Anything A has accumulated, such as fields or event subscribers, is absent from B. With the new lines the first construction records A, the rebuild registers A itself as a provided instance, and the second resolve returns A. If nothing has been resolved before IGrupoService arrives, both versions behave alike: nothing has been recorded, so the type is registered and constructed on demand.

The obvious alternative is to stop rebuilding and put late registrations in a nested lifetime scope of the existing container. That would preserve the singletons, but Autofac resolves a root singleton's dependencies from the root scope. A singleton registered early and first resolved late, with a constructor that needs a service registered in between, works today because the rebuild puts everything in one container. In a nested scope it would fail to find that dependency. Modules register after the platform does, so such an ordering is probably real here, and I keep the rebuild.

Instead, each RegisterSingleton call gets its own small object that outlives any single container. Its Apply method goes into the list where the lambda went, so the position in the registration order is unchanged and the last registration of a service still wins. If a second RegisterSingleton names another implementation for the same interface, it has its own record and becomes the default after the rebuild, even though the first one's instance is still kept. Two registrations of one implementation under different interfaces also stay two objects, as they are now.

I record the instance in OnActivating rather than OnActivated because I want it as soon as the constructor has finished. If another constructor further up the same resolve registers something and resolves again, the dependency that is already built should be reused, and waiting for a later event would leave a gap. A constructor that throws never reaches the handler, so nothing is recorded and the next resolve tries again.

Two containers can be alive at once. One thread may still be resolving from the old container while another rebuilds, and a kept object may hold a Func or Lazy bound to the container that created it. Both containers could then construct the same singleton. Interlocked.CompareExchange lets the first object stand, and the later activation calls ReplaceInstance so its container shares that object too. The losing constructor may still have run, so this guarantees one shared instance, not one constructor call. I avoid taking a lock in the handler, since Autofac may hold its own lock during activation and nesting another around it invites a deadlock.

One consequence is visible to callers. Today a rebuild also gives recreated singletons whatever dependency was registered last. From now on a singleton that already exists keeps the dependency it was constructed with, and only singletons not yet created receive the override. That follows from having one instance, and I say so in the class summary. Whether any module relies on replacing a dependency under a live singleton still has to be checked; the registrations I know of mostly look like first-time ones.

RegisterModule stays as it is, because the module adds its own components directly to the builder and there is no single registration of ours to attach the record to. Intercepting the component registry would tie this class to details that probably differ between Autofac versions. A short comment on the method makes the limit explicit. On the provided instance I also set ExternallyOwned, since several containers can now refer to the same object and none of them should claim its disposal.

A test should resolve a singleton, register an unrelated service, resolve again and assert the same reference. It should also check that a later registration of the same interface returns the new implementation, that a singleton first resolved after a late registration receives that late dependency, and that Register still yields a new object on each resolve. Instance is static and shared, so each test needs its own interfaces to keep registrations from leaking between cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Autofac;
 using Autofac.Core;
 
@@ -9,7 +10,8 @@
     ///     The application's container over Autofac. Registrations are collected as they come (the platform
     ///     registers its device services before the App exists, the modules after it) and the container is
     ///     built on the first resolve; a registration made after that rebuilds it, and a later registration
-    ///     of a service wins.
+    ///     of a service wins. A singleton that was already created is carried over to the rebuilt container,
+    ///     with the dependencies it was created with.
     /// </summary>
     public sealed class IoCContainer
     {
@@ -28,9 +30,13 @@
             Add(builder => builder.RegisterType<TImplementation>().As<TInterface>());
         }
 
+        /// <summary>
+        ///     Registers a service with one instance for the life of the application, however many times the
+        ///     container is rebuilt.
+        /// </summary>
         public void RegisterSingleton<TInterface, TImplementation>() where TImplementation : class, TInterface
         {
-            Add(builder => builder.RegisterType<TImplementation>().As<TInterface>().SingleInstance());
+            Add(new SingletonRegistration<TInterface, TImplementation>().Apply);
         }
 
         public void RegisterTypes(params Type[] types)
@@ -42,6 +48,10 @@
             });
         }
 
+        /// <summary>
+        ///     Registers an Autofac module. The module is loaded again on each rebuild, so the singletons it
+        ///     declares itself live only as long as the container that created them.
+        /// </summary>
         public void RegisterModule(IModule module)
         {
             Add(builder => builder.RegisterModule(module));
@@ -81,5 +91,36 @@
                 return _container;
             }
         }
+
+        /// <summary>
+        ///     One singleton registration, applied to every container that is built. It remembers the instance
+        ///     the first of them created and gives it to the others.
+        /// </summary>
+        private sealed class SingletonRegistration<TInterface, TImplementation>
+            where TImplementation : class, TInterface
+        {
+            private TImplementation _instance;
+
+            public void Apply(ContainerBuilder builder)
+            {
+                var instance = Volatile.Read(ref _instance);
+                if (instance != null)
+                {
+                    builder.RegisterInstance(instance).As<TInterface>().ExternallyOwned();
+                    return;
+                }
+
+                builder.RegisterType<TImplementation>().As<TInterface>().SingleInstance()
+                    .OnActivating(args => Keep(args));
+            }
+
+            private void Keep(IActivatingEventArgs<TImplementation> args)
+            {
+                // A replaced container can still be resolving: the first instance stands for all of them.
+                var first = Interlocked.CompareExchange(ref _instance, args.Instance, null);
+                if (first != null)
+                    args.ReplaceInstance(first);
+            }
+        }
     }
 }
